The trades tape cannot be held still. Every trade for a subscribed instrument goes in at the top at once and pushes the rows down, so on a busy instrument a row slides away while it is being read.

Please let the user pause and resume the tape from its context menu. While it is paused, the rows on screen stay put, with no age cleanup either. Trades that arrive meanwhile are kept, up to the table's usual row limit, and appear in order on resume, aged from when they really arrived. Instruments dropped during a pause must not reappear.

Today AddTrade has only one condition before it builds a row: the trade's id must be in _subscribed. Once that passes, the row is created, stamped and inserted at the top, and the bottom is trimmed by count and, if chosen, by age. Nothing lets the user say "wait a moment". On an active instrument the row under the eye moves down with each trade, and rows at the bottom vanish while someone may still be reading them.

The simplest idea would be to drop trades while paused, but then the tape would have a silent hole after resuming, which is worse than a moving one. Detaching from the manager's event or unsubscribing the stream would leave the same hole. So the pause belongs in AddTrade, after the subscription check: trades keep arriving as before, and only the step that puts them into the table is put off.

I hold the trade and its arrival time rather than a finished DataRow. Rows made with NewRow and then thrown away because the pause ran long would leave unused records in the table's storage, and a row built early would also fix its direction text too soon. Keeping the entity means the row is made in one place, with the settings in force when it appears. The entity already outlives the event call, since OnMarketTrades captures it in the posted lambda, so keeping it a little longer is probably safe.

The arrival time matters because of the age cleanup, which reads Received. If released trades were stamped at resume, they would count as new and outlive their interval. So AddTrade takes the time as a parameter: the live path passes DateTime.Now inside the posted lambda, which is practically the moment the row is stamped today, and the release path passes the time that was saved.

Take an interval of 60 seconds with the cleanup on, and trades of one subscribed instrument handled at 12:00:00, 12:00:10 and 12:00:20. Under the present lines all three go into the table as they come, the last on top. With the new lines and a pause from 12:00:05, only the first is in the table and the other two wait in _held. On resume at 12:01:15 the limit is 12:00:15, so the first row and the 12:00:10 trade are cleaned away, and the 12:00:20 trade stays. Had they been stamped at resume, both held trades would have looked brand new.

Order is the other thing the cleanup relies on: the bottom row must always be the oldest one received. The held list is filled in arrival order and released from its front, so each released trade lands above the one before it, and live trades after the resume land above them all. The comment about the bottom row stays true, and the loop that stops at the first newer row keeps working.

The held list needs a bound, because a tape may be left paused for a long time. I use MaxRows, the same cap as the table, and drop the oldest held trade when it is exceeded. Nothing useful is lost by that: after a release of that many trades, an older one would be trimmed off the bottom anyway. The cleanup by age does not run during a pause, which is intended, since rows disappearing from a frozen view would defeat its purpose. It catches up with the first trade that is added afterwards, so the comment saying when it runs has to change.

Subscribe also has to know about the held trades. AddTrade would reject those of an unsubscribed id at release, but an instrument that is removed and then put back during one pause would pass that check and bring back trades from before its removal. So Subscribe removes held trades outside the wanted set, next to the place where it removes the table rows. With a null filter the wanted set is empty, which empties the list as well. Switching to another instrument while paused leaves its trades waiting until the resume, which is consistent with the menu item still being checked.

For the control I use a BarButtonItem in check style, since AddPopupMenuItem already takes a BarButtonItem here and DownChanged covers both clicks and a change from code. It is created before the handler is attached to the manager, so AddTrade never meets a missing button. The state is not saved: a window that opens paused and empty would look broken. BaseForm builds this control both as market trades and as time and sales, so both get the item, and the constructor's signature does not change.

A test should pin down that a paused control leaves the table untouched, that a resume gives the held trades newest on top with their original Received values, that more trades than MaxRows keep only the latest, and that removing and restoring an instrument during a pause brings none of its earlier trades back. With the button never pressed, each trade should go into the table on arrival as it does now.

@@ -2,7 +2,9 @@
  * Keeps a table of trades for the instruments this control is subscribed to, with the newest row
  * on top. Every trade from MarketTradesManager reaches OnMarketTrades, which posts AddTrade
  * through MarketDataGrid.Post. AddTrade drops trades whose ids are not in _subscribed, inserts the
- * row at the top and trims the bottom by count and, if chosen, by age. Subscribe compares the ids
+ * row at the top and trims the bottom by count and, if chosen, by age. While _pause is down it
+ * keeps the trades in _held instead, and ReleaseHeld adds them when the button comes up.
+ * Subscribe compares the ids
  * of the current filter with _subscribed and calls SubscriptionManager once per change; it runs on
  * the parent's FilterChanged, from SetFilter when there is no form, and with null on Dispose.
  * OnRowCellStyle colours the cells from the direction text that AddTrade wrote.
@@ -45,6 +47,15 @@
         /// subscribed once and unsubscribed once, and AddTrade shows trades of these ids only.
         /// </summary>
         private readonly HashSet<int> _subscribed = new HashSet<int>();
+        /// <summary>
+        /// Menu item that pauses the tape while it is down. The state is not saved in the config.
+        /// </summary>
+        private readonly BarButtonItem _pause;
+        /// <summary>
+        /// Trades that came during the pause with the time each was received, oldest first. No more
+        /// than MaxRows are held, as older ones would be trimmed from the table anyway.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, AllTradeEntity>> _held = new List<KeyValuePair<DateTime, AllTradeEntity>>();
 
         public MarketTradesControl(BaseForm parent, bool timeAndSales)
             : base(parent)
@@ -82,6 +93,14 @@
             };
             AddPopupMenuItem(bbiMultipleChoice);
 
+            _pause = new BarButtonItem { Caption = "Приостановить ленту", ButtonStyle = BarButtonStyle.Check };
+            _pause.DownChanged += (s, e) =>
+            {
+                if (!_pause.Down)
+                    ReleaseHeld();
+            };
+            AddPopupMenuItem(_pause);
+
             // The handler receives every trade the manager sends; filtering by instrument happens
             // in AddTrade.
             MarketTradesManager.Instance.OnMarketTrades += OnMarketTrades;
@@ -150,21 +169,43 @@
                 SubscriptionManager.Instance.SubscribeStream(SubscribeFilterType.MarketTrades, id);
                 _subscribed.Add(id);
             }
+            // Held trades go together with the rows; otherwise an instrument removed and put back
+            // during one pause would bring its old trades back.
+            _held.RemoveAll(h => !wanted.Contains(h.Value.IdFI));
             foreach (var row in _table.Rows.Cast<DataRow>().Where(r => !wanted.Contains((int)r["IdFI"])).ToList())
                 _table.Rows.Remove(row);
         }
 
         private void OnMarketTrades(AllTradeEntity trade)
         {
-            MarketDataGrid.Post(this, () => AddTrade(trade));
-        }
-
-        private void AddTrade(AllTradeEntity trade)
+            MarketDataGrid.Post(this, () => AddTrade(trade, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Adds the trades held during the pause, oldest first, so that the newest ends on top.
+        /// </summary>
+        private void ReleaseHeld()
+        {
+            var held = _held.ToList();
+            _held.Clear();
+            foreach (var item in held)
+                AddTrade(item.Value, item.Key);
+        }
+
+        private void AddTrade(AllTradeEntity trade, DateTime received)
         {
             // The check is repeated here because a trade posted before an unsubscription may run
             // after it.
             if (!_subscribed.Contains(trade.IdFI))
                 return;
+            if (_pause.Down)
+            {
+                // The table is left alone during the pause: nothing is inserted or trimmed.
+                _held.Add(new KeyValuePair<DateTime, AllTradeEntity>(received, trade));
+                if (_held.Count > MaxRows)
+                    _held.RemoveAt(0);
+                return;
+            }
             var row = _table.NewRow();
             row["IdFI"] = trade.IdFI;
             row["Symbol"] = DataStorageShared.GetSecurityCode(trade.IdFI, false, false);
@@ -176,7 +217,8 @@
             // setting changes, and OnRowCellStyle accepts both forms.
             row["BuySell"] = !ShowQuantityArrows ? (trade.BuySell == OrderDirection.Buy ? "B" : trade.BuySell == OrderDirection.Sell ? "S" : "")
                 : trade.BuySell == OrderDirection.Buy ? "▲" : trade.BuySell == OrderDirection.Sell ? "▼" : "";
-            row["Received"] = DateTime.Now;
+            // A held trade keeps the time it arrived, not the time it was released.
+            row["Received"] = received;
             // Rows are inserted at the top, so the bottom row is always the oldest one received,
             // and both trims remove from the bottom. Example: the 1001st row makes the loop remove
             // the last one.
@@ -187,7 +229,7 @@
             {
                 // Example: an interval of 60 at 12:00:30 gives a limit of 11:59:30, and rows
                 // received earlier are removed from the bottom until a newer one is met. The
-                // cleanup runs only when a trade arrives.
+                // cleanup runs only when a trade is added to the table, so not during a pause.
                 DateTime limit = DateTime.Now.AddSeconds(-AutoCleanQueueInterval);
                 while (_table.Rows.Count > 0 && (DateTime)_table.Rows[_table.Rows.Count - 1]["Received"] < limit)
                     _table.Rows.RemoveAt(_table.Rows.Count - 1);
